A surface load given in global directions is drawn only as arrows along its outline and openings, so on screen it looks like a set of line loads around the edge. Only loads in the local system get the translucent body that marks them as acting over an area. Please give global loads that body too, with its height showing the share of the load that acts perpendicular to the surface, on the same scale and sign convention as local loads. A global load acting purely within the surface should get no body. Local loads and the edge arrows must look as they do now.

PrepareDrawEntity builds one container entity from the edges and then adds a solid over the region only when InLCS is true. InLCS is true exactly when the load's Direction equals LoadDirection.LCS. Any other load, which probably means one given in global axes, leaves the method with its edge entities alone. Nothing in the drawing then says that the load acts on the area between those edges.

The condition was not arbitrary. Thickness is computed as minus Fz times ScaleZ, and Fz measures something perpendicular to the surface only when it is expressed in the surface's own axes. If I simply dropped the InLCS test, a vertical global load on a vertical wall would grow a full-height body out of the wall's face, although no part of that load presses on the wall. So the gap has two halves: the missing solid, and a thickness formula that cannot serve global components.

What I need is one quantity that means the same for both kinds of load: the part acting along the surface's local Z direction. For a local load that is Fz, untouched. For a global load it is the projection of the whole vector of Fx, Fy and Fz on the surface normal. Thickness can then scale that quantity, and its formula keeps its shape and its leading minus sign.

The normal is already worked out inside Alignment, including the flip for clockwise outlines. I move that calculation into a helper which Alignment and the projection both call, so the two cannot disagree about which way the surface faces. Alignment still compares the load geometry's Z axis with the same vector and returns the same values as before, because only the place where the vector is computed moves.

I considered projecting directly on the geometry's Z axis, which Alignment also obtains. That would be shorter, but Alignment uses the axis only for the sign of a product, so nothing there promises that it is exactly perpendicular to the outline. The header comment says the solid is oriented against the region's normal, so its height should be measured along that normal too.

Sign needs care. A local load with negative Fz gives a positive thickness, and Alignment tells the strategy whether local Z agrees with the region's normal. For a global load I therefore take the projection on the region's normal and negate it when Alignment is not Alignment.Z. The result is then expressed along local Z, just like a local Fz, and the strategy receives the same pairing of thickness and alignment for the same physical load.

Take a flat plate whose normal and local Z both point along global Z, a load of (0, 0, -20) and a ScaleZ of 0.002. As a local load it has thickness 0.04 today and still has it afterwards. As a global load, Thickness would also evaluate to 0.04 today, but no solid is ever built from it. With the projection the perpendicular part is -20, the thickness is 0.04, and the body is drawn.

An inclined surface shows why the projection matters. With a normal of (0, -0.6, 0.8), local Z on the same side and the same global load, the present formula would give 0.04 if it were used. The projection gives -16 and a thickness of 0.032. If local Z points to the other side, the part becomes 16 and the thickness -0.032, with Alignment reversed to match. The body is thus lower than the full load, which is right for a measure of pressure on the surface.

I do not assume that GetNormal returns a unit vector. The projection divides by the square root of the normal's product with itself, so its length drops out. Alignment needs no such division, since it only looks at a sign. If an outline is so degenerate that its normal is zero, the quotient is not a number, every comparison with it is false, and a global load simply keeps its edges without a body.

Loads acting within the plane are the other edge case. For a wall with normal (1, 0, 0) and a global load of (0, 0, -20) the projection is 0, and a body of zero height would say nothing useful. On inclined surfaces rounding can leave a tiny residue instead of a clean zero, so I compare the perpendicular part with the size of the whole load and require more than one millionth of it. A relative limit works whatever units the load is stored in, and a load of zero fails it as well.

Local loads skip that limit on purpose. Today a local load with zero Fz still goes through the solid strategy with zero thickness, and whatever that produces is part of the current picture. The request is about global loads, so the new check answers true for every local load before it looks at any number.

An alternative would be to let the body lean in the direction of the global load instead of standing perpendicular to the surface. The class does offer a Normal value, which is null now, but its lines do not say how the strategy would treat another vector. The perpendicular share needs only the inputs that the strategy already gets for local loads. The edge arrows are built separately and do not depend on the thickness, so the load's full direction stays readable there.

The solid block moves into its own method, which also fetches the region strategy, so the strategy is requested only when a body is really drawn. The entities still get the container as their EntityData before they join it, because selection probably depends on that link. The manager that creates this presenter passes a setup and a surface load, and neither argument changes. The new members are all private. The header comment and the one on Thickness both describe the old rule, so I rewrite them along with the code.

Tests should pin down that a local load keeps its thickness for negative, positive and zero Fz, and that a global load on a flat plate matches the equivalent local one. They should also cover the inclined surface with local Z on either side, the in-plane load with edges only, and a clockwise outline giving the same height as its anticlockwise twin. Two assumptions still have to be checked: that the outline's coordinates and the global load components share the same axes, as Alignment's comparison suggests, and that the solid strategy does not itself read InLCS.

@@ -1,10 +1,12 @@
 /*
  * Presents a load spread over a surface region. PrepareDrawEntity draws the region's outline and
  * each opening through the LoadOnLine polyline strategy, treating this object as a uniform line
- * load with a constant value along each edge. For loads in the local system it also adds a solid
- * whose thickness is the scaled load. Polyline is reassigned before each line build, so strategies
- * read whichever edge is current, and Region and Alignment orient the solid against the region's
- * normal.
+ * load with a constant value along each edge. It also adds a solid whose thickness is the scaled
+ * part of the load that acts perpendicular to the surface: Fz itself for loads in the local
+ * system, the projection of the whole load on the surface normal for loads in the global system.
+ * A global load that acts within the plane of the surface has no such part and gets no solid.
+ * Polyline is reassigned before each line build, so strategies read whichever edge is current, and
+ * Region and Alignment orient the solid against the region's normal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 		private double sizeFactor = 0.08;
 
 		/// <summary>
+		/// Smallest share of a global load, relative to the size of the whole load, that has to act
+		/// perpendicular to the surface for the solid to be drawn. It keeps rounding in the normal
+		/// of an inclined surface from producing a solid of almost no height.
+		/// </summary>
+		private const double MinPerpendicularShare = 1e-6;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="connectionPresentSetup"></param>
@@ -107,21 +116,20 @@
 		public LoadImpulse LoadAtEnd => new LoadImpulse(LoadElement.Fx, LoadElement.Fy, LoadElement.Fz);
 		public LoadType Type => LoadType.Uniform;
 		public bool InLCS => LoadElement.Direction == LoadDirection.LCS;
+
+		/// <summary>
+		/// Components of the load as one vector: in the local system when <see cref="InLCS"/> is
+		/// true, in the global system otherwise.
+		/// </summary>
+		private Vector3D LoadVector => new Vector3D(LoadElement.Fx, LoadElement.Fy, LoadElement.Fz);
+
 		public double OffsetZ { get; set; }
 		public IMatrix44 LCS { get; set; }
 		public Alignment Alignment
 		{
 			get
 			{
-				Vector3D nx = new Vector3D();
-				// The outline's normal is flipped for clockwise outlines so it matches the
-				// anticlockwise orientation that Region produces.
-				GeomOperation.GetNormal(Region.Outline, ref nx);
-
-				if (!GeomOperation.IsAntiClockwise(Region.Outline))
-				{
-					nx *= -1;
-				}
+				Vector3D nx = GetRegionNormal();
 
 				// Takes the Z axis of the load geometry's local system in global coordinates and
 				// combines it with the normal through the | operator; a non-negative result gives
@@ -136,10 +144,56 @@
 			}
 		}
 		/// <summary>
-		/// For example, Fz = -20 with ScaleZ 0.002 gives a thickness of 0.04, while a positive Fz
-		/// gives a negative thickness.
-		/// </summary>
-		public double Thickness { get { return -1 * LoadElement.Fz * ScaleZ; } }
+		/// Scales the part of the load that is perpendicular to the surface. For example, a part of
+		/// -20 with ScaleZ 0.002 gives a thickness of 0.04, while a positive part gives a negative
+		/// thickness.
+		/// </summary>
+		public double Thickness { get { return -1 * PerpendicularLoad * ScaleZ; } }
+
+		/// <summary>
+		/// Part of the load that acts perpendicular to the surface, positive along the local Z axis.
+		/// For example, a global load (0, 0, -20) on a surface with the normal (0, -0.6, 0.8) gives
+		/// -16 when the local Z axis is on the side of the normal, and 16 when it is on the other.
+		/// </summary>
+		private double PerpendicularLoad
+		{
+			get
+			{
+				if (InLCS)
+				{
+					return LoadElement.Fz;
+				}
+
+				// Dividing by the length of the normal makes the result independent of it.
+				Vector3D normal = GetRegionNormal();
+				double projection = (LoadVector | normal) / Math.Sqrt(normal | normal);
+
+				// The projection is positive along the region's normal; Alignment tells whether the
+				// local Z axis points to the same side.
+				return this.Alignment == Alignment.Z ? projection : -projection;
+			}
+		}
+
+		/// <summary>
+		/// Loads in the local system always have the solid, even with zero Fz. Global loads have it
+		/// only when a part of them acts perpendicular to the surface.
+		/// </summary>
+		private bool HasSolid
+		{
+			get
+			{
+				if (InLCS)
+				{
+					return true;
+				}
+
+				// Stays false for a zero load, and also for an outline without a usable normal,
+				// where the perpendicular part is not a number.
+				Vector3D load = LoadVector;
+				return Math.Abs(PerpendicularLoad) > MinPerpendicularShare * Math.Sqrt(load | load);
+			}
+		}
+
 		public Vector3D? Normal => null;
 
 		public IRegion3D Region
@@ -157,6 +211,27 @@
 				return LoadElement.Geometry;
 			}
 		}
+
+		/// <summary>
+		/// Gets the normal of the region that the solid is oriented against. Its length is not
+		/// necessarily one.
+		/// </summary>
+		/// <returns>Normal of the region's outline</returns>
+		private Vector3D GetRegionNormal()
+		{
+			Vector3D nx = new Vector3D();
+			// The outline's normal is flipped for clockwise outlines so it matches the
+			// anticlockwise orientation that Region produces.
+			GeomOperation.GetNormal(Region.Outline, ref nx);
+
+			if (!GeomOperation.IsAntiClockwise(Region.Outline))
+			{
+				nx *= -1;
+			}
+
+			return nx;
+		}
+
 		public double OffsetX => 0;
 		public double OffsetY => 0;
 		public double ScaleXYZ => 1;
@@ -179,7 +254,6 @@
 		public  IDrawEntity PrepareDrawEntity()
 		{
 			IDrawStrategy lineStrategy = StrategyFactory.GetPolyLineStrategy(TypeStrategy);
-			IDrawStrategy regionStrategy = StrategyFactory.GetRegionStrategy(RegionStrategyTypes.Solid);
 			if (lineStrategy != null)
 			{
 				// Lists the outline first, then each opening, taken from the load's own geometry
@@ -202,16 +276,11 @@
 						entity.AddEntities(plEntity.Entities);
 				}
 
-				// The solid is added only for loads in the local system; each of its entities
-				// points to the container through EntityData before joining it.
-				if (this.InLCS)
-				{
-					IDrawEntity drawEntityReg = regionStrategy.BuildDrawElement(this);
-					foreach (GALVENO.GraphlorlaNex.GraphicEntities.IEntity ie in drawEntityReg.Entities)
-					{
-						ie.EntityData = entity;
-						entity.Entities.Add(ie);
-					}
+				// The edges alone look like line loads around the region, so the solid marks the
+				// area between them.
+				if (this.HasSolid)
+				{
+					AddSolid(entity);
 				}
 				return entity;
 			}
@@ -221,6 +290,23 @@
 		}
 
 		/// <summary>
+		/// Builds the solid over the region and appends it to the drawing of the edges.
+		/// </summary>
+		/// <param name="container">Entity of the edges, which takes over the entities of the solid</param>
+		private void AddSolid(IDrawEntity container)
+		{
+			IDrawStrategy regionStrategy = StrategyFactory.GetRegionStrategy(RegionStrategyTypes.Solid);
+			IDrawEntity drawEntityReg = regionStrategy.BuildDrawElement(this);
+
+			// Each entity of the solid points to the container through EntityData before joining it.
+			foreach (GALVENO.GraphlorlaNex.GraphicEntities.IEntity ie in drawEntityReg.Entities)
+			{
+				ie.EntityData = container;
+				container.Entities.Add(ie);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="IDrawablePresenter.PrepareAssociatedDrawEntities"/> 
 		/// </summary>
 		/// <returns></returns>
